Filter options can only be set when the target member has a plain convertible type. Setting an option from text fails if the member is an enum, and any non-null value fails if the member is a nullable type such as int?. Both kinds of member should work: enum values given by name in any casing, and nullable members given ordinary values, with blank text clearing them. Members that work today must behave as they do now.

SetValue hands every non-null value straight to Convert.ChangeType together with the declared memberType. That works for the case its comment gives, the string "5" for an int member, but Convert.ChangeType has two well-known gaps. It does not turn text into an enum value, and it does not accept a Nullable<T> as the destination type. A filter author who declares an option as an enum or as int? therefore gets an InvalidCastException from the conversion. The nullable case is the more awkward one, because a boxed nullable is just a boxed T, so no non-null value can ever get through.

Two inputs show the difference. Take a member of type DayOfWeek and the text "monday": today Convert.ChangeType throws, while afterwards Enum.Parse with case ignored yields DayOfWeek.Monday. Take a member of type int? and the text "5": today that throws too, while afterwards the target becomes int and the result is a boxed 5, which reflection accepts for an int? member. The same int? member given "" or "  " ends up as null, which is the natural reading of an emptied text box for an optional value.

I could ask TypeDescriptor for a converter instead, since that covers enums and nullables in one go. However, it would also take over the plain types, and its culture handling and exceptions differ from Convert.ChangeType. Keeping Convert.ChangeType as the final step leaves int, string and DateTime members on the path they have now. The advanced filter form, for instance, passes trimmed text to SetValue, and if that lands on a string member, an empty string must stay an empty string. So blank text only means null once the member is known to be nullable.

The enum branch is limited to text. A value that already has the right enum type goes through Convert.ChangeType unchanged, as it does today, and a bare number for an enum member is still refused, because I see no reason to widen that quietly. Numeric text such as "1" is accepted, since Enum.Parse reads it as the underlying value, and it does not check that the number is a defined one. I leave that alone because a strict check would reject valid flag combinations. An unknown name still fails, though with an ArgumentException from Enum.Parse rather than the InvalidCastException. Blank text for an enum that is not nullable fails the same way.

The conversion is long enough to deserve its own private method, so SetValue keeps a single call and its comment stays as it is. Tests should pin down an enum set by name in mixed casing, an enum set from its own value, int? from "5", from 5 and from blank text, a nullable enum from a name, and unchanged results for int and for an empty string on a string member. The option form picks its editor from MemberType, so it probably needs its own look before it offers a nullable option well; that still has to be checked.

@@ -80,7 +80,7 @@
 			{
 				// Converts, for example, the string "5" to 5 for an int member; null is assigned
 				// unconverted.
-				v = Convert.ChangeType( v, this.memberType );
+				v = ConvertToMemberType( v );
 			}
 			PropertyInfo propertyInfo;
 			FieldInfo fieldInfo;
@@ -101,6 +101,33 @@
 			{
 				filter.NotifyStateChanged();
 			}
+		}
+
+		// Converts a non-null value to the declared type of the member. A nullable member is
+		// converted through its underlying type, and blank text clears it. An enum member also
+		// accepts the name of one of its values as text, in any casing.
+		private object ConvertToMemberType(object v)
+		{
+			Type targetType = this.memberType;
+			string text = v as string;
+
+			Type underlyingType = Nullable.GetUnderlyingType( targetType );
+			if( underlyingType != null )
+			{
+				if( text != null && text.Trim().Length == 0 )
+				{
+					return null;
+				}
+				targetType = underlyingType;
+			}
+
+			if( targetType.IsEnum && text != null )
+			{
+				// Convert.ChangeType cannot turn text into an enum value.
+				return Enum.Parse( targetType, text, true );
+			}
+
+			return Convert.ChangeType( v, targetType );
 		}
 
 		public virtual object GetValue(object o)
